The claim file helper can encrypt a plain CSV into an archive, but the reverse direction exists only as an in-memory stream for reading. A user who needs the plain CSV on disk, for inspection or re-export, has no supported way to produce it. Callers also cannot ask whether a path counts as encrypted without copying the extension rule. Both should be offered alongside encryption.

Today `Encrypt` turns a CSV into a password-protected archive through `ValderiaArchive.CreateZip`. The only way back is `GetPlainReaderStream`. When the path ends in ".dso", compared case-insensitively, it opens the file, extracts it into a `MemoryStream` with `ValderiaArchive.ExtractZip`, rewinds that stream and returns it. Any other extension returns the raw `FileStream`. That serves `GetOfficeNumber`, which parses the first line. It leaves a gap: nothing writes the decrypted content back to a file. The rule for what counts as encrypted is also buried inside an `if` in `GetPlainReaderStream`. Any caller that wants to show or branch on the state would have to repeat the ".dso" comparison and might get the case handling wrong.

I want a `Decrypt(filePath, csvPath)` that pairs with `Encrypt`, plus a public `IsEncrypted(filePath)` that holds the extension rule in one place. I'd rather build `Decrypt` on `GetPlainReaderStream` than call `ExtractZip` again with a fresh output `FileStream`. That way it follows exactly the same rule the reader uses. It also copies a plain CSV unchanged instead of failing on it, so a caller can hand it any claim file. The copy is a raw `Stream.CopyTo`, with no decoding or re-encoding. The Shift_JIS bytes in `FileEncoding` therefore reach the output byte for byte. `GetPlainReaderStream` switches its condition to `IsEncrypted(filePath)`, which keeps the same comparison, so the office-number lookup callers rely on sees no difference.

Some edge cases need handling. The output is opened with `FileMode.Create`, so an existing CSV at `csvPath` is overwritten, and I say so in the doc comment. Suppose source and destination are the same path. For a plain file this fails, because the reader `FileStream` is still open with the default read-only sharing when the writer tries to open. For a ".dso" file, though, `GetPlainReaderStream` has already disposed the file stream and holds everything in memory. Writing to the same path would then replace the archive with plaintext. I document that the two paths must differ rather than add special handling.

Take "claims.DSO" as an example. `IsEncrypted` gives true, as the inline check gives now. `Decrypt("claims.DSO", "claims.csv")` writes the extracted bytes, where today there is no such call at all. With "claims.csv" as source, `IsEncrypted` is false and `Decrypt` produces a byte-identical copy at the destination. A path with no extension yields an empty string from `Path.GetExtension`, so it is treated as plain, the same as now.

A test should cover three things. First, a round trip: `Encrypt` a small Shift_JIS CSV to a ".dso" path, then `Decrypt` it back, and the bytes must match the original exactly. Second, `Decrypt` on a ".csv" source must copy it byte for byte. Third, `IsEncrypted` must be true for ".dso" and ".DSO" and false for ".csv" and for a path without an extension. `GetOfficeNumber` on both kinds should still return the eighth field of the first line, which confirms the refactored condition behaves as before.

@@ -25,6 +25,32 @@
 		}
 
 		/// <summary>
+		/// Writes the plain content of the claim file indicated by the given path to the given CSV path.
+		/// If the source file is encrypted one, decrypts it; otherwise copies it as is.
+		/// An existing file at the CSV path is overwritten. The two paths must differ.
+		/// </summary>
+		/// <param name="filePath">The path of the claim file.</param>
+		/// <param name="csvPath">The path of the plain CSV file to write.</param>
+		public static void Decrypt(string filePath, string csvPath)
+		{
+			using (Stream plainStream = GetPlainReaderStream(filePath))
+			using (var csvStream = new FileStream(csvPath, FileMode.Create, FileAccess.Write))
+			{
+				plainStream.CopyTo(csvStream);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the file indicated by the given path is an encrypted claim file.
+		/// </summary>
+		/// <param name="filePath">The path of the file.</param>
+		/// <returns><c>true</c> if the file is encrypted; otherwise <c>false</c>.</returns>
+		public static bool IsEncrypted(string filePath)
+		{
+			return string.Equals(Path.GetExtension(filePath), ".dso", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns a stream of the plain file. If the file indicated by the given path is encrypted one, decrypts it.
 		/// </summary>
 		/// <param name="filePath">The path of the file.</param>
@@ -32,7 +58,7 @@
 		public static Stream GetPlainReaderStream(string filePath)
 		{
 			var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			if (string.Equals(Path.GetExtension(filePath), ".dso", StringComparison.OrdinalIgnoreCase))
+			if (IsEncrypted(filePath))
 			{
 				// Encrypted
 				MemoryStream unzippedStream = new MemoryStream();
